A new antibody can pick the same candidate site twice, and crossover can also leave one antibody holding the same site more than once. A repeated site adds nothing to the network, so the result ends up with fewer real new stations than the user asked for. Mutation already avoids repeats. Users want an `AllowRepeatedStations` setting that, when turned off, keeps every antibody's sites distinct through creation and crossover too. The setting must be saved and reloaded with the encoding configuration. Existing configurations and callers must keep today's behaviour, which allows repeats.

Today `CreateAb` fills a new antibody with `m_NewStationCount` independent draws from `NextRandomNumber(0, m_CandidateStations.Features.Count)`. Its own comment says a new antibody may hold the same candidate more than once. `CrossoverAb` starts with the note "方式二：允许重复" and swaps genes position by position. Its comment says the incoming index may already appear elsewhere in the receiving antibody. Only `MutateAb` redraws until it finds a gene the antibody does not hold. Repeats therefore come from two sources and are cleaned up only by chance, when a mutation happens to land on a repeated position.

This matters for the problem itself. `EvaluateAb` adds each selected candidate's coordinate to the network. A second copy of the same point cannot lower any nearest distance, so an antibody with a repeat is really a smaller network. `WriteOptimalResult` would also write the same candidate point twice with the same `LocationID`. A user who asks for four new stations can end up with three.

I want a switch rather than a forced change, because the current behaviour is what existing configurations and tests rely on. I add a private `m_AllowRepeatedStations` field that defaults to true, a public `AllowRepeatedStations` property, and an optional element in the encoding XML. With the default left on, every existing call path behaves exactly as it does now.

In `CreateAb`, when repeats are off, I keep a local list of the indices chosen so far and redraw while the draw is already in it. I use a local list instead of casting `nAB.Genes` because I am not sure that `Genes` reflects `AddGene` calls as a live list. `ValidateConfigure` already requires `m_NewStationCount` to be less than the candidate count, so enough distinct indices exist. `CreateAb` can still be called without validation, however. To keep the loop from spinning forever, distinct draws apply only when `m_NewStationCount` is at most the candidate count. Otherwise the method falls back to the old independent draws.

In `CrossoverAb`, I keep the rule that picks swap positions unchanged: the first true position, then every false position after it. I only fold the two identical swap branches into one. When repeats are off, a swap at position i is skipped if `Antibody1` already holds the incoming gene at another position, or `Antibody2` does. A small helper, `ContainsGeneElsewhere`, walks the genes with `GetGene` and ignores position i. If both parents are distinct before a swap, they stay distinct after it. The check runs against the current state, so sequential swaps keep that property. `nIsBegainCross` is still set when the first swap is skipped, so later positions are chosen as before.

One alternative is to repair duplicates after crossover by redrawing them, much as mutation does. That would bring random new genes into a recombination step and change what crossover means. Skipping the conflicting swap keeps crossover a pure exchange. I prefer that.

Here is an example with three candidates and two new stations. `Antibody1` is [0,1], `Antibody2` is [1,2], and the template is T,T. Today only position 0 swaps, giving [1,1] and [0,2]. With repeats off, the swap at 0 is skipped because `Antibody1` holds 1 at position 1, and the second T position is never a swap position. Both parents stay as they were. With template T,F under the new rule, position 0 is skipped as above. At position 1, `Antibody2` would receive 1, which it already holds at position 0, so that swap is skipped too. Today the same template yields [1,2] and [0,1]. In `CreateAb`, a draw sequence of 1,1,2 with two genes gives [1,1] today and [1,2] with repeats off.

For persistence, `WriteEncodeParameters` writes an `AllowRepeatedStations` element with a `value` attribute holding the bool's string form. `ReadEncodeParameters` reads it with `SelectSingleNode`. If the element is missing, as in configurations saved before it existed, the setting becomes true, so old files load with today's behaviour. If the element is present but its value is not a boolean, `Convert.ToBoolean` throws. The existing catch then returns the generic encode error, just as a bad station count does. I also fix the comment in `WriteEncodeParameters` that speaks of "three" elements, and the `CreateAb` and `CrossoverAb` comments that say repeats are unavoidable there.

`ValidateConfigure` needs no change. Its bound, new-station count below candidate count, is already what distinct selection needs, and its comment about mutation still holds. `MutateAb` already avoids repeats in both modes. I leave it alone.

A test should pin down several things. First, with `AllowRepeatedStations` false and `NewStationCount` one less than the candidate count, every antibody from `CreateAb` has distinct genes over many draws. Second, the T,T crossover example above leaves both parents unchanged when repeats are off and gives [1,1] when they are on. Third, a write/read round trip keeps the flag false. Finally, an encode node without the element reads back as true, and the existing round-trip assertion still passes.

@@ -390,12 +390,21 @@
             if (m_CandidateStations != null)
             {
                 CSOMNAntibody nAB = new CSOMNAntibody();
+                int nCandidateCount = m_CandidateStations.Features.Count;
+                // Distinct draws are only enforced when repeats are switched off and there are
+                // enough candidates, so the redraw loop below always ends.
+                bool nDistinct = !m_AllowRepeatedStations && m_NewStationCount <= nCandidateCount;
+                List<int> nChosen = new List<int>();
                 for (int i = 0; i < m_NewStationCount; i++)
                 {
-                    // Indices are drawn independently, so a new antibody may hold the same
-                    // candidate more than once. Repeats are only avoided when MutateAb replaces a
-                    // gene.
-                    int nStationID = m_AgorithmsHelper.NextRandomNumber(0, m_CandidateStations.Features.Count);
+                    // With repeats allowed, indices are drawn independently, so a new antibody may
+                    // hold the same candidate more than once.
+                    int nStationID = m_AgorithmsHelper.NextRandomNumber(0, nCandidateCount);
+                    while (nDistinct && nChosen.Contains(nStationID))
+                    {
+                        nStationID = m_AgorithmsHelper.NextRandomNumber(0, nCandidateCount);
+                    }
+                    nChosen.Add(nStationID);
                     nAB.AddGene(nStationID);
                 }
 
@@ -530,7 +539,7 @@
         /// <returns></returns>
         public bool CrossoverAb(ref Antibody Antibody1, ref Antibody Antibody2, List<bool> nCrossTemplate)
         {            
-            //方式二：允许重复
+            //方式二：允许重复 (unless AllowRepeatedStations is switched off)
             bool nIsBegainCross = false;
             // Swaps happen at the first position the template marks true and then at every false
             // position after it, while later true positions are left alone. With template
@@ -538,22 +547,29 @@
             // longer than either antibody.
             for (int i = 0; i < nCrossTemplate.Count; i++)
             {
+                bool nSwap = false;
                 if (nIsBegainCross == false && nCrossTemplate[i])//开始交叉
                 {
                     nIsBegainCross = true;
+                    nSwap = true;
+                }
+                else if (nIsBegainCross && !nCrossTemplate[i])//结束交叉
+                {
+                    nSwap = true;
+                }
+                if (nSwap)
+                {
                     //交叉操作
                     int nTemp1 = (int)Antibody1.GetGene(i);
                     int nTemp2 = (int)Antibody2.GetGene(i);
-                    // Swapping index by index keeps each gene at its position, but the incoming
-                    // index may already appear elsewhere in the receiving antibody.
-                    Antibody1.SetGene(nTemp2, i);//不允许更改p1,p2的数据顺序
-                    Antibody2.SetGene(nTemp1, i);
-                }
-                else if (nIsBegainCross && !nCrossTemplate[i])//结束交叉
-                {
-                    //交叉操作
-                    int nTemp1 = (int)Antibody1.GetGene(i);
-                    int nTemp2 = (int)Antibody2.GetGene(i);
+                    // Swapping index by index keeps each gene at its position. With repeats
+                    // allowed, the incoming index may already appear elsewhere in the receiving
+                    // antibody; otherwise such a swap is skipped.
+                    if (!m_AllowRepeatedStations &&
+                        (ContainsGeneElsewhere(Antibody1, nTemp2, i) || ContainsGeneElsewhere(Antibody2, nTemp1, i)))
+                    {
+                        continue;
+                    }
                     Antibody1.SetGene(nTemp2, i);//不允许更改p1,p2的数据顺序
                     Antibody2.SetGene(nTemp1, i);
                 }
@@ -722,6 +738,34 @@
             set { m_NewStationCount = value; }
         }
 
+        /// <summary>
+        /// Whether an antibody may hold the same candidate more than once. It defaults to true;
+        /// when false, CreateAb draws distinct candidates and CrossoverAb skips swaps that would
+        /// repeat one.
+        /// </summary>
+        bool m_AllowRepeatedStations = true;
+
+        public bool AllowRepeatedStations
+        {
+            get { return m_AllowRepeatedStations; }
+            set { m_AllowRepeatedStations = value; }
+        }
+
+        /// <summary>
+        /// True when the antibody holds nGene at a position other than nPosition.
+        /// </summary>
+        private bool ContainsGeneElsewhere(Antibody nAb, int nGene, int nPosition)
+        {
+            for (int j = 0; j < nAb.AntibodyLength; j++)
+            {
+                if (j != nPosition && (int)nAb.GetGene(j) == nGene)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         #region 读写配置信息
         /// <summary>
@@ -747,6 +791,10 @@
                 // A non-numeric value makes Convert.ToInt32 throw, which also ends in the catch.
                 // The two paths read above have already been assigned by then.
                 m_NewStationCount = Convert.ToInt32(nNewStationsCount.GetAttribute("value").ToString());
+                // The element is optional, so configurations written without it load with repeats
+                // allowed.
+                XmlElement nAllowRepeated = (XmlElement)nEncodeNode.SelectSingleNode("./AllowRepeatedStations");
+                m_AllowRepeatedStations = nAllowRepeated == null || Convert.ToBoolean(nAllowRepeated.GetAttribute("value"));
                 // The flag is cleared by hand because these assignments bypass the property
                 // setters.
                 m_ProblemInitialized = false;
@@ -785,7 +833,7 @@
             try
             {
                 // RemoveAll drops the node's children and attributes, so a repeated write replaces
-                // the old content instead of appending to it. The three elements match what
+                // the old content instead of appending to it. The elements match what
                 // ReadEncodeParameters reads back.
                 nEncodeNode.RemoveAll();
                 XmlNode nNewStationFile = nEncodeNode.OwnerDocument.CreateElement("CandidateStationFile");
@@ -805,6 +853,12 @@
                 XmlAttribute nStationsValue = nEncodeNode.OwnerDocument.CreateAttribute("value");
                 nStationsValue.Value = m_NewStationCount.ToString();
                 nNewStationsCount.Attributes.Append(nStationsValue);
+
+                XmlNode nAllowRepeated = nEncodeNode.OwnerDocument.CreateElement("AllowRepeatedStations");
+                nEncodeNode.AppendChild(nAllowRepeated);
+                XmlAttribute nRepeatedValue = nEncodeNode.OwnerDocument.CreateAttribute("value");
+                nRepeatedValue.Value = m_AllowRepeatedStations.ToString();
+                nAllowRepeated.Attributes.Append(nRepeatedValue);
                 return true;
             }
             catch (Exception ex)
